Resetting a grid to its defaults brings back the default column order and widths, but not which columns are shown. A column the user has hidden stays hidden after the reset, and one that starts out hidden but was switched on stays on, so the user gets only part of the original layout back. Let a grid record its columns' current visibility as the default, the way it already can for widths, and have the standard column restore reapply it. Grids that record no default visibility must keep resetting exactly as they do today.

RestoreGridColumns is the reset for a grid's layout, and today it does two things: it calls RestoreDefaultDisplayOrder and then RestoreDefaultWidths. Nothing in it touches whether a column is hidden. The header comment tells the same story, since it speaks only of default order and widths being captured and reapplied. Yet the same header says that columns with no saved state may be hidden, so visibility is clearly part of the layout this class manages. It is the one part that a reset forgets.

Take three columns with IDs 1, 2 and 3, at default positions 0, 1 and 2, all visible at first. The user widens column 1 from 80 to 120 and hides column 2. Under the present lines a reset puts column 1 back to 80 and column 2 back to display index 1, but Hidden on column 2 is still true, so the user sees two columns where the default has three. With a visibility default recorded before the user's changes, the same reset also sets Hidden on column 2 to false. The opposite case works too: if column 3 starts out hidden and the user switches it on, it stays on after a reset today, and it goes back to hidden once its default is known.

The value to restore has to come from somewhere, and I want it captured by an explicit call, as the widths are. One tempting shortcut is to record visibility inside SetDefaultDisplayOrder, which the document capture model already calls after adding its columns. That would silently change what a reset does for every existing grid that calls it, and I would have to check that none of them calls it at a moment when a user's hidden columns are already applied. Another shortcut is to make every column visible on reset, but that is wrong for any column meant to start hidden. So I add SetVisibilityAsDefault and RestoreDefaultVisibility, named after the width pair, and let RestoreGridColumns call the second one.

The widths keep their default on the column object itself, in DefaultWidth. Doing the same here would need a new member on GridColumnInfo, which lives elsewhere, and I want this to stay within the one class. A small dictionary from ColumnID to the Hidden value does the job, and the generic collections import is already in place. I key on the ID and not on the column object because the header describes saved states as holding the column ID, and the grid control also looks columns up by ID. It also means that a column object rebuilt with the same ID still finds its default. If two columns shared an ID, the later one in the list would decide for both; IDs are probably unique, since lookups by ID would be ambiguous otherwise.

Compatibility rests on the empty case. A grid that never records visibility has an empty dictionary, so the lookup fails for each column and Hidden is not assigned at all. RestoreGridColumns then has the same effect as now. The same rule covers a column added after the snapshot: it has no entry, and its current visibility is left alone instead of being guessed.

Recording again must replace the earlier snapshot completely. I clear the dictionary first, because otherwise a column that has left the list would leave its entry behind, and a later column reusing that ID would pick up a default nobody set for it.

Visibility comes last in RestoreGridColumns, after order and widths, so the two existing steps run in the same sequence as before. The comment there says that both steps read only the defaults stored on each column; that stops being true for the third step, so it needs rewording, and the header needs to mention visibility. A caller that has put its own method in the restore delegate probably bypasses RestoreGridColumns, and would have to call the new restore itself.

Tests should pin down four things: a hidden column returns to visible after a reset, a column that is hidden by default and switched on returns to hidden, a grid with no recorded visibility keeps every Hidden value through a reset while order and widths still go back, and a second recording fully replaces the first. A column added after the recording deserves a check as well, with its Hidden value unchanged by the reset.

@@ -5,7 +5,8 @@
  * uses each state's position in the list as that column's display index. Columns with no saved
  * state are either hidden and later put back next to the column they followed, or shown at default
  * width after the saved ones. Default order and widths are captured with SetDefaultDisplayOrder
- * and SetWidthsAsDefault, and RestoreGridColumns reapplies them.
+ * and SetWidthsAsDefault, and default visibility, for grids that want it, with
+ * SetVisibilityAsDefault. RestoreGridColumns reapplies whatever was captured.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,11 @@
 
         private List<GridColumnInfo> m_columnList;
         /// <summary>
+        /// Default Hidden value per ColumnID, filled by SetVisibilityAsDefault. A column with no
+        /// entry has no default visibility, and RestoreDefaultVisibility leaves it as it is.
+        /// </summary>
+        private Dictionary<int, bool> m_defaultHidden = new Dictionary<int, bool>();
+        /// <summary>
         /// ZeroShowAsBlank
         /// </summary>
         public bool ZeroShowAsBlank
@@ -245,8 +251,10 @@
        public void RestoreGridColumns()
        {
           // Order is restored before widths; both read only the defaults stored on each column.
+          // Visibility comes last and changes nothing unless SetVisibilityAsDefault was called.
           RestoreDefaultDisplayOrder();
           RestoreDefaultWidths();
+          RestoreDefaultVisibility();
        }
        /// <summary>
        /// SaveGridColumns
@@ -275,6 +283,32 @@
           foreach (GridColumnInfo column in ColumnList)
           {
              column.Width = column.DefaultWidth;
+          }
+       }
+       /// <summary>
+       /// SetVisibilityAsDefault
+       /// </summary>
+       public void SetVisibilityAsDefault()
+       {
+          // The previous snapshot is dropped so columns that have left the list keep no entry.
+          m_defaultHidden.Clear();
+          foreach (GridColumnInfo column in ColumnList)
+          {
+             // Keyed by ColumnID, which is also what saved column states are matched on.
+             m_defaultHidden[column.ColumnID] = column.Hidden;
+          }
+       }
+       /// <summary>
+       /// RestoreDefaultVisibility
+       /// </summary>
+       public void RestoreDefaultVisibility()
+       {
+          foreach (GridColumnInfo column in ColumnList)
+          {
+             // A column without a captured default keeps its current visibility.
+             bool isHidden;
+             if (m_defaultHidden.TryGetValue(column.ColumnID, out isHidden) == true)
+                column.Hidden = isHidden;
           }
        }
        /// <summary>
